A device driver's connect response may arrive without the FDT schema namespaces, but only part of that case is handled. If a successful response comes without them, its communication reference is silently lost and the event looks like a connection with no reference. If an error response has no namespaces at all, it isn't recognised as an error and passes for a success. Both kinds of response should be understood with or without namespaces: the reference should be available, and a refusal should be treated as a refused connection. Responses that are understood today must give the same results.

The constructor decides between failure and success by looking for a CommunicationError element. It first tries the path in which FDT belongs to the Profibus communication schema. If that finds nothing, it tries a bare FDT that still holds an fdt-qualified CommunicationError. The comment beside that second attempt gives the reason: real binaries don't care about namespaces. So tolerance for sloppy responses is already intended here, but it covers one variant of one kind of response.

The success side has no such tolerance. When no error element is found, the reference is read from a single path that requires both FDT and ConnectResponse to be in the default schema namespace. The comment there admits that CommunicationReference stays empty otherwise. A driver that omits the namespace on errors most likely omits it on successes too, so the gap sits on the path that matters most. The reference is probably what later requests use to address the connection, so an empty one would surface as a confusing failure well after the connect. That use still has to be checked in the state machine.

Take a response of `<FDT><ConnectResponse communicationReference="17"/></FDT>`. Under the present code both error lookups return null, the success branch runs, its one path matches nothing because the elements have no namespace, and the reference stays empty. With the new code the error lookups still find nothing, the qualified reference path still misses, and the unqualified one then matches, so CommunicationReference becomes "17". The same response with the schema declared as its default namespace matches the first path and yields "17" both before and after.

The error side has a quieter hole. For `<FDT><CommunicationError communicationError="noConnection"/></FDT>` neither existing path matches: the first wants FDT in the schema namespace, and the second accepts a bare FDT but still wants CommunicationError in the data types namespace. The refusal therefore falls into the success branch, which finds no reference and leaves the event looking like a connect that went through. An undeclared fdt prefix would not even load, so a driver that drops every declaration has to send exactly this plain form. I add it as a third candidate, after the two that exist. The response then enters the error branch, which probably fills in the error details and reports them. This is a visible change for such responses, and it is the one that is wanted.

I could repeat the existing null check and second lookup in the success branch, and add a third step on the error side. That would leave the same fallback written out three times, with the order of preference buried in control flow. Keeping the accepted paths as two ordered arrays, with one small method that returns the first match, puts all the accepted forms side by side and makes the order explicit. A further variant would then be a single string in the right array.

Another route is an XPath that compares local-name() and ignores namespaces altogether. It is shorter, but it would accept an FDT element from any schema, including a communication schema for a different protocol, and that loosens far more than the problem calls for. Stripping namespaces from the text before loading has the same fault and would also alter the XML that the event holds. I keep to an exact choice: either the known schema namespaces or none. A bare FDT around a namespaced ConnectResponse therefore still yields no reference, which I accept because nothing here suggests that drivers send it.

Order matters in two ways. Within each array the qualified form comes first, so any document that matches a path today is resolved by the same path as before. Across the two, the error is still looked for before the reference, so a response that somehow holds both counts as a failure. The only documents whose outcome changes are those with a bare FDT parent of an unqualified CommunicationError or ConnectResponse. If neither element is present in an accepted form, the reference still stays empty, and I don't turn that into a new error.

The constructor's signature stays as it is. FsmProfibus12X creates this event from an upper-cased invoke id and the raw response, and that call needs no change. Loading also stays put, so malformed XML still throws before any path is tried. The comment on the reference lookup has to change, because it says that only the namespaced path is read, and the parameter description should state which forms are accepted.

Tests should cover a success and a refusal in both the fully qualified and the fully unqualified form, plus the existing mix of a bare FDT with an fdt-qualified error. For successes they should check the exact reference, and for refusals that the reference stays empty and the error is recognised. One more case should hold an FDT from an unrelated namespace and confirm that its reference is not picked up, which pins down that the tolerance stops at missing namespaces.

@@ -15,6 +15,25 @@
   [System.CLSCompliant( false )]
   public class EventConnectResponse : Scanning.ScanOnlineBase.EventConnectResponse
   {
+    #region Constants
+
+    // The paths are tried in order: the form with the FDT schema namespaces first, then the forms
+    // that lack them ( real live binary doesn't care about namespaces ).
+    private static readonly string[] CommunicationErrorPaths =
+    {
+      "//default:FDT/fdt:CommunicationError",
+      "//FDT/fdt:CommunicationError",
+      "//FDT/CommunicationError"
+    };
+
+    private static readonly string[] CommunicationReferencePaths =
+    {
+      "//default:FDT/default:ConnectResponse/@communicationReference",
+      "//FDT/ConnectResponse/@communicationReference"
+    };
+
+    #endregion
+
     #region Construction and Destruction
 
     /// <summary>
@@ -22,7 +41,9 @@
     /// </summary>
     /// <param name="fsm">Online FSM that sent this event.</param>
     /// <param name="invokeId">The invoke id.</param>
-    /// <param name="fieldbusFrameResponse">The fieldbus frame response.</param>
+    /// <param name="fieldbusFrameResponse">
+    ///   The fieldbus frame response, with or without the FDT schema namespaces.
+    /// </param>
     public EventConnectResponse(FsmProfibus12X fsm, string invokeId, string fieldbusFrameResponse) : 
       base( fsm, invokeId, fieldbusFrameResponse )
     {
@@ -36,13 +57,7 @@
       // Malformed XML throws from this constructor, so no event object is created for such a
       // response.
       xmlDocument.LoadXml( fieldbusFrameResponse );
-      XmlNode communicationErrorNode = xmlDocument.SelectSingleNode( 
-        "//default:FDT/fdt:CommunicationError", namespaceManager );
-      if( communicationErrorNode is null )
-      {
-        // Test without given namesapce( real live binary doesn't care about namespaces )
-        communicationErrorNode = xmlDocument.SelectSingleNode( "//FDT/fdt:CommunicationError", namespaceManager );
-      }
+      XmlNode communicationErrorNode = SelectFirstNode( xmlDocument, namespaceManager, CommunicationErrorPaths );
 
       if( !( communicationErrorNode is null ) )
       {
@@ -69,10 +84,8 @@
       }
       else
       {
-        // Read only on success and only under the namespaced path; without it
-        // CommunicationReference stays empty.
-        XmlNode node = xmlDocument.SelectSingleNode( 
-          "//default:FDT/default:ConnectResponse/@communicationReference", namespaceManager );
+        // Read only on success; if none of the paths matches, CommunicationReference stays empty.
+        XmlNode node = SelectFirstNode( xmlDocument, namespaceManager, CommunicationReferencePaths );
         if( !( node is null ) )
         {
           CommunicationReference = node.Value;
@@ -81,5 +94,28 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    ///   Selects the node found by the earliest of the given paths that matches.
+    /// </summary>
+    /// <returns>The node, or <c>null</c> if none of the paths matches.</returns>
+    private static XmlNode SelectFirstNode(XmlDocument xmlDocument, XmlNamespaceManager namespaceManager,
+      string[] paths)
+    {
+      foreach( string path in paths )
+      {
+        XmlNode node = xmlDocument.SelectSingleNode( path, namespaceManager );
+        if( !( node is null ) )
+        {
+          return node;
+        }
+      }
+
+      return null;
+    }
+
+    #endregion
   }
 }
